Users see a report under its report number: the selection form shows "Rapport nr." followed by that number. The report catalogue, however, can only be asked for a report by its internal Id or for a whole group. Make it possible to fetch a single report by its report number, ignoring stray blanks around it. An unknown number should behave like an unknown Id does today.

The catalogue hands its definitions out in two ways, by group number and by Id. The Id is an internal key, while the number is what people meet: the selection form builds its heading from "Rapport nr. {0}, {1}" with Number and Title. Someone who knows a report as 401 therefore has nothing to pass in. The two keys are not interchangeable either, since the report numbered 401 has Id 6. Passing 401 to GetReport matches no Id and gives the blank report.

I want a separate method, GetReportByNumber, rather than a GetReport that accepts both kinds of key. Number is text and Id is a long, so an overload would compile, but GetReport("6") and GetReport(6) would then mean different things and a slip between them would be easy to miss. The other route is to let each caller loop over group 0 and compare Number itself, which spreads knowledge of which group holds everything. That knowledge belongs here, next to the Id lookup that already relies on it.

The result contract should be the one callers already handle. For an Id that matches nothing, GetReport returns a new blank ClassReport with Id 0 and null strings, and null only when an exception reaches its handler. The selection form tests for exactly these two cases, null or Id 0, so a number lookup with the same outcomes can feed the same check. With the new method, "401" gives the entry with Id 6, " 401 " gives the same entry because the text is trimmed, and "999" gives the blank report. A null argument becomes an empty string, which equals no number in the catalogue, so it also ends in the blank report instead of an error box. The comparison is on the whole text, so "40" does not pick up 401.

Each method in this class reports its own failure with a distinct code in a Danish message box, so the new one follows that pattern with 239004. Whether that code is free in the rest of the program still has to be checked, though the 239 series probably belongs to this class. The scan goes through GetListOfReports(0), which rebuilds the catalogue on every public call, so I need no extra call to GenerateReports. The description at the top of the file says that reports come out by group number or by Id, and that has to mention the number as well.

A test should pin down that "401" and " 401 " both give Id 6, that "999", an empty string and null all give a report with Id 0, and that every entry in group 0 is found again by its own Number with the same Id. The last check would also catch a duplicate number added later. GetReport keeps its signature and results, so existing callers are unaffected. A form that wants to offer entry by number still has to call the new method.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed catalogue of seventeen report definitions and hands them out either by group
- * number or by Id. Every public call first rebuilds the catalogue into private fields through
- * GenerateReports. GetListOfReports then picks an array of those fields by group. GetReport scans
- * group 0, which holds the whole catalogue, for a matching Id. Each method catches its own
+ * Holds a fixed catalogue of seventeen report definitions and hands them out by group number, by
+ * Id or by report number. Every public call first rebuilds the catalogue into private fields
+ * through GenerateReports. GetListOfReports then picks an array of those fields by group. GetReport
+ * and GetReportByNumber scan group 0, which holds the whole catalogue, for a matching Id or Number.
+ * Each method catches its own
  * exceptions, shows a Danish message box with a distinct code in parentheses, and then returns
  * null, an empty array or nothing.
  */
@@ -70,6 +71,39 @@
         private ClassReport _myReport18 = null;
         private ClassReport _myReport20 = null;
         
+        /// <summary>
+        /// Returns the catalogue entry whose Number equals reportNumber, ignoring surrounding blanks;
+        /// for example, "401" gives the entry with Id 6. An unknown number gives a blank ClassReport
+        /// with Id 0, and an exception gives null, just as in GetReport.
+        /// </summary>
+        public ClassReport GetReportByNumber(string reportNumber)
+        {
+            try
+            {
+                var returnReport = new ClassReport();
+
+                // Every entry has a Number, so an empty text never matches.
+                var number = (reportNumber ?? string.Empty).Trim();
+
+                var reports = GetListOfReports(0);
+                foreach (var item in reports)
+                {
+                    if (item.Number == number)
+                    {
+                        returnReport = item;
+                        break;
+                    }
+                }
+
+                return returnReport;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(string.Format("{0}(239004): '{1}'", "Der opstod en fejl: ", exp.Message), "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns the catalogue entry whose Id equals reportId. For an Id that matches nothing,
         /// such as 8, it returns the new blank ClassReport made below, with Id 0, null strings,
